The tests only check device calls on the success paths. Clipboard copying is checked once, mixed in with two image saves. Nothing confirms that a poster refused by the v2 call writes no file and sends nothing to the device. Both cases should be pinned down.

Calls() joins each recorded device call as code and argument, one per line. In the first test the clipboard call shows up only as the third line of a combined string, after the two image saves. So the clipboard path is exercised once, with one text, and always after the image work has run. If copying depended on earlier state, or mangled a particular kind of text, that check would not single it out.

The second test ends by asserting that pcall of SavePostToAlbum_v2 with a 7x7 poster returns false, and it stops there. A refusal that still writes bad.png into the qrcode folder, or still sends code 16 before raising, would pass today. The earlier assertion already fixes Calls() as exactly "16 " + dir + "invite.png". Checking it again after the refused call, along with checking that bad.png does not exist, shows the failure leaves no trace.

For the clipboard I want a separate Theory over a few texts rather than more Facts. The shared Text constant can be an InlineData argument because it is const. Next to it I add a plain ASCII string and a purely multibyte one, so each character class is tested on its own as well as mixed. Each case boots through Start(""), which clears the start-up calls, then runs only CopyStringToClipBoard. For "你好" the expected Calls() is exactly "17 你好", and for Text it is "17 " followed by the whole invite string. The texts are embedded in single Lua quotes, so none of them may contain a quote. Text does not, and the first test already sends it through doString the same way.

No existing assertion is loosened. The 'bad.png' check reuses the dir already computed in that test. The repeated Calls() check needs no new helper, and nothing in the helpers changes. If SavePostToAlbum_v2 wrote its file or reported to the device before validating the width, the new assertions would catch it. That is the behaviour the comment "a poster not as wide as the screen is refused" implies.

@@ -49,6 +49,18 @@
 		Texture2D tex = new Texture2D(2, 2);
 		Assert.True(tex.LoadImage(File.ReadAllBytes(path)));
 		return tex;
+	}
+
+	// The clipboard gets the text unchanged, in one device call of its own, whatever its characters.
+	[Theory]
+	[InlineData(Text)]
+	[InlineData("plain ascii")]
+	[InlineData("你好")]
+	public void ClipboardCopyAloneReachesDevice(string text)
+	{
+		Start("");
+		Lua("Q.CopyStringToClipBoard ('" + text + "')");
+		Assert.Equal("17 " + text, Calls());
 	}
 
 	[Fact]
@@ -110,5 +122,8 @@
 
 		// v2 knows no sizes: a poster not as wide as the screen is refused.
 		Assert.Equal(false, Lua("return (pcall (Q.SavePostToAlbum_v2, T (7, 7):GetPixels32 (), T (2, 2):GetPixels32 (), 'bad.png'))"));
+		// A refused poster is neither written nor passed to the device.
+		Assert.False(File.Exists(dir + "bad.png"));
+		Assert.Equal("16 " + dir + "invite.png", Calls());
 	}
 }
